Getting the shear, moment and deflection diagrams of a beam, with its spans, currently means running a complete design evaluation. That also works through the cross section, the steel profile, the limit checks and the stress ratios, none of which a diagram needs. The solving and plotting steps are buried in that run and cannot be reached separately.

Make the beam part available on its own, for normal and fast runs, with the solver input and output and a clear statement of whether the results are fit to show. Full evaluations must use the same path and return exactly what they return today.

The full evaluation is a chain of stages, and the file's own header says so: plots, spans and a steel profile feed the pre-calculations, the limit plots, the output flags, the stress profiles and the ratios, and everything ends in one full_results. The beam stage sits in the middle of that chain, straight after the intermediate stress results of the section and straight before the limit checks.

That middle stage is self-contained. It calls computeReactions with the model, picks a grid size from the fast flag, partitions the solver's sub-problems into equations, and turns those equations into plots and spans. The only inputs it reads are the model, the fast flag and the frameBeam integration. Nothing from the section's stress results goes into it.

The cause of the problem is where that code lives. The partitioning and the plotting are lambdas in the body of evaluate, so they have no name that anything else can call. computeReactions can be called separately, but it stops at the solver input and the solver output. Whoever wants a moment diagram has to choose between repeating the partition and plot steps and paying for the whole design run.

I therefore give the beam stage its own entry point, analyseBeam, which takes the model, the fast flag and the frame integration in the same relative order that evaluate uses. It returns a small result type holding the solve, the partitioned equations, the plots and the spans. evaluate then calls it at the point where the inline code stands now.

The code itself suggests an alternative: another flag on evaluate that skips the section and limit stages. I reject that. full_results would come back with most of its members empty, each later stage would need a condition, and a reader of the result could not tell a skipped limit check from one that had nothing to work on. A separate result type only promises what it really carries.

Another option is to write a second, independent diagram routine and leave evaluate untouched. That is less disruptive on the day, but the rule for showing results and the choice of grid size would then exist twice. Having evaluate go through analyseBeam means that a diagram drawn alone and the plots inside a full evaluation come from the same code.

The rule for showing results deserves its own step, so I put it in analyseSolution. Results are shown when the solver did not fail, or when the beam has no supports at all. Take solverFailure true with hasAnySupports true: displayResults is false and the flattened equations are an empty array. With solverFailure true and hasAnySupports false, displayResults is true and the equations are flattened normally. Both cases give the same values under the present code and under the new code, because the expressions move over unchanged.

There is a trap here for a caller who only wants diagrams. In that first case the unflattened equations are still handed to Plots.computePlotsAndSpans, so plots and spans can be filled in from a failed solve. I do not change this, since a full evaluation must keep its current output. Instead the new result exposes displayResults directly, and its comment tells the caller to look at it before drawing.

The other edge is a model that computeReactions rejects. Today computedReactionsFull is null, the plots are a fresh shear_moment_deflection_plots, the spans are an empty array, displayResults falls back to false, and the solver output returned beside the results is null. analyseBeam yields the same: solverInput and solverOutput are null, analysis is null, and the plots and spans are the same empty values. The caller gets a usable object in every case and never needs to test the result itself for null.

Resolution follows the existing pairing. With fast set to true the beam grid is FAST_GRID_SIZE, otherwise it is DEFAULT_GRID_SIZE, and that choice moves into analyseBeam so that no caller has to know the constants. The section's vertical sampling, with its 600 points for a normal run and 20 for a fast one, is a separate matter and stays with the section stage.

Inside evaluate I keep the local names resultantPlots and spans and fill them from the new result. The steel profile, for example, goes on reading resultantPlots.Moments without being touched. Only the places that read the raw solve or the equation output have to change: the output flags, the first few members of full_results, and the returned solver output. The flags call reads its second argument as Item2 at present; that is the same tuple element as solverOutput, so the named property passes the same value.

The program calls evaluate for design situations with the design, the custom section, the fast flag, the frame-beam flag and the integration, and it builds profiles through createProfile. Both signatures stay as they are, so those calls compile and behave as before. The order of work inside evaluate is also kept: the section's intermediate results come first, then the solve and the plots, then the limit checks. If something in the beam stage throws, it does so at the same point in the sequence.

The result type is nested in DesignCalculation because it only has meaning as the return value of this stage, and I make it a readonly struct with a constructor so that a half-filled one is hard to build. It holds the solve as one nullable pair and exposes the two parts as properties, which keeps them from disagreeing about whether a solve took place. I type the spans as an array, which matches the empty array used when there are no reactions; that Plots.computePlotsAndSpans also returns an array is probable, and the build will confirm it.

A test should pin the agreement between the two routes: for one valid model, analyseBeam and evaluate should give the same plots, spans and displayResults, once with fast true and once with fast false. A second should pass a model that fails validation and expect a null solver output, no spans and displayResults false. A third should cover a failed solve on a supported beam, expecting displayResults false and empty flattened equations, because that is the case where drawing the plots blindly would mislead.

@@ -4,8 +4,10 @@
  * validated and solved, and the solved equations become shear, moment and deflection plots and
  * spans. Those plots, spans and a steel profile feed the tension, compression, flexure and shear
  * pre-calculations, limit plots, output flags, stress profiles and ratios, which are all gathered
- * into one full_results. The fast flag lowers raster quality and grid sizes throughout, giving
- * quicker, coarser results.
+ * into one full_results. The beam part, from validation to plots and spans, can also be run on its
+ * own through analyseBeam, without a cross section or limit checks; the full evaluation uses the
+ * same path. The fast flag lowers raster quality and grid sizes throughout, giving quicker, coarser
+ * results.
  */
 using System;
 
@@ -57,9 +59,65 @@
         private const int FAST_CROSS_SECTION_VERTICAL_GRID_SIZE = 20;
 
         /// <summary>
+        /// Outcome of the beam part of a design: the solve, its partitioned equations, and the
+        /// shear, moment and deflection plots with their spans. It holds nothing that depends on
+        /// section properties, a steel profile or limit checks.
+        /// </summary>
+        internal readonly struct beam_diagram_results
+        {
+            // Input and output of the solver belong together, so they are kept as one pair that is
+            // either there or not.
+            private readonly (solver_input solverInput, internal_solver_output solverOutput)? reactions;
+
+            /// <summary>
+            /// Partitioned equations of the solve, or null when the model was rejected.
+            /// </summary>
+            internal readonly beam_analysis_output? analysis;
+
+            /// <summary>
+            /// Plots along the whole beam. They are empty when the model was rejected.
+            /// </summary>
+            internal readonly shear_moment_deflection_plots plots;
+
+            /// <summary>
+            /// Spans of the beam. The array is empty, never null, when the model was rejected.
+            /// </summary>
+            internal readonly span_description[] spans;
+
+            internal beam_diagram_results(
+                (solver_input solverInput, internal_solver_output solverOutput)? reactions,
+                beam_analysis_output? analysis,
+                shear_moment_deflection_plots plots,
+                span_description[] spans)
+            {
+                this.reactions = reactions;
+                this.analysis = analysis;
+                this.plots = plots;
+                this.spans = spans;
+            }
+
+            /// <summary>
+            /// Adapted solver input, or null when the model was rejected.
+            /// </summary>
+            internal solver_input? solverInput => reactions?.solverInput;
+
+            /// <summary>
+            /// Raw solver output, or null when the model was rejected.
+            /// </summary>
+            internal internal_solver_output? solverOutput => reactions?.solverOutput;
+
+            /// <summary>
+            /// Whether the plots and spans are fit to show. Check this before drawing them: after a
+            /// failed solve on a supported beam it is false, yet the plots can still hold values.
+            /// </summary>
+            internal bool displayResults => analysis?.displayResults ?? false;
+        }
+
+        /// <summary>
         /// Returns the assembled results together with the raw solver output, which is null when
-        /// computeReactions rejects the model. The frameBeam integration is passed to plotting,
-        /// compression pre-calculation and output flags.
+        /// computeReactions rejects the model. The beam part is delegated to analyseBeam, which
+        /// callers that only need plots and spans can use directly. The frameBeam integration is
+        /// passed to that beam part, compression pre-calculation and output flags.
         /// </summary>
         public static (full_results, internal_solver_output?) evaluate(minimal_beam_setup_model model, PersistedCrossSectionModel? maybeCustomCrossSection, bool fast, bool isFrameBeam, frame_beam_solver_integration? frameBeam)
         {
@@ -96,38 +154,12 @@
             });
 
             //--- Calculation
-            var computedReactionsFull = computeReactions(model);
-
-            var gridSize = fast ? FAST_GRID_SIZE : DEFAULT_GRID_SIZE;
-            var computedReactions = computedReactionsFull.map(solution =>
-            {
-                // Sub-problems from the solver are partitioned into equation groups; each group's
-                // second item holds the partitions that are flattened below.
-                var equations = EquationPartitions.partitionAndCombineEquations(solution.solverOutput.subProblems);
-
-                // Results are shown when the solver succeeded, or when there are no supports at
-                // all. For example, a failed solve on a supported beam gives false, and the
-                // flattened equations are then empty.
-                var displayResults = !solution.solverOutput.solverFailure || !solution.solverInput.hasAnySupports;
-
-                var flattenedEquations = displayResults ? equations.flatMap(f => f.Item2.map(eq => eq)).toArray() : Array.Empty<EquationPartition>();
-
-                return new beam_analysis_output()
-                {
-                    displayResults = displayResults,
-                    equations = equations,
-                    flattenedEquations = flattenedEquations
-                };
-            });
-
-            // When there are no reactions, the plots are empty and there are no spans, so the
-            // later span-based steps receive an empty array.
-            var (resultantPlots, spans) = computedReactions.map(_ =>
-            {
-                return Plots.computePlotsAndSpans(_.equations, frameBeam, gridSize);
-            }).getOrElse(() => {
-                return (new shear_moment_deflection_plots(), Array.Empty<span_description>());
-            });
+            // The beam part needs nothing from the section steps above. For a rejected model it
+            // gives empty plots and no spans, so the later span-based steps receive an empty array.
+            var beamResults = analyseBeam(model, fast, frameBeam);
+
+            var resultantPlots = beamResults.plots;
+            var spans = beamResults.spans;
 
             //--- Limit checks
             var maybeProfile = crossSection?.Item1 is null ? null : SteelProfile.create(model.material, computedCrossSection?.Item3, crossSection.Value.Item1, crossSection.Value.Item3, resultantPlots.Moments);
@@ -145,7 +177,7 @@
 
             // Flags come from the solver input and output plus the limit plots, and they gate the
             // deflection projection, the summary and the stress profiles below.
-            var outputFlags = SolverOutputFlags.generateOutputFlags(computedReactionsFull?.solverInput, computedReactionsFull?.Item2, isFrameBeam, frameBeam, limitPlots);
+            var outputFlags = SolverOutputFlags.generateOutputFlags(beamResults.solverInput, beamResults.solverOutput, isFrameBeam, frameBeam, limitPlots);
 
             // Deflection values are cleaned into vectors and projected for display only when the
             // flags allow it; otherwise both the curve and the summary stay null.
@@ -182,12 +214,12 @@
 
             var output = new full_results()
             {
-                solverInput = computedReactionsFull?.solverInput,
+                solverInput = beamResults.solverInput,
                 outputFlags = outputFlags,
-                displayResults = computedReactions?.displayResults ?? false,
+                displayResults = beamResults.displayResults,
                 spans = spans,
-                equations = computedReactions?.equations,
-                flattenedEquations = computedReactions?.flattenedEquations,
+                equations = beamResults.analysis?.equations,
+                flattenedEquations = beamResults.analysis?.flattenedEquations,
                 bendingCurve = deflections,
                 resultsSummary = resultsSummary,
                 plots = resultantPlots,
@@ -208,7 +240,7 @@
                 profile = maybeProfile,
             };
 
-            return (output, computedReactionsFull?.solverOutput);
+            return (output, beamResults.solverOutput);
         }
 
         /// <summary>
@@ -227,6 +259,54 @@
             var beamResults = BeamColumnToFrameAdapter.solve(model0);
 
             return (model0, beamResults);
+        }
+
+        /// <summary>
+        /// Runs only the beam part of a design: validation, solve, equations, plots and spans. A
+        /// rejected model gives a result without solver input or output, with empty plots and no
+        /// spans. The fast flag selects the coarser beam grid, as it does in evaluate.
+        /// </summary>
+        internal static beam_diagram_results analyseBeam(minimal_beam_setup_model model, bool fast, frame_beam_solver_integration? frameBeam)
+        {
+            var gridSize = fast ? FAST_GRID_SIZE : DEFAULT_GRID_SIZE;
+
+            var reactions = computeReactions(model);
+            var analysis = reactions.map(solution => analyseSolution(solution));
+
+            // The equations are plotted even when displayResults is false, so it is up to the
+            // caller to check that flag before showing anything.
+            var (plots, spans) = analysis.map(_ =>
+            {
+                return Plots.computePlotsAndSpans(_.equations, frameBeam, gridSize);
+            }).getOrElse(() => {
+                return (new shear_moment_deflection_plots(), Array.Empty<span_description>());
+            });
+
+            return new beam_diagram_results(reactions, analysis, plots, spans);
+        }
+
+        /// <summary>
+        /// Turns one solve into partitioned equations and decides whether its results may be shown.
+        /// </summary>
+        private static beam_analysis_output analyseSolution((solver_input solverInput, internal_solver_output solverOutput) solution)
+        {
+            // Sub-problems from the solver are partitioned into equation groups; each group's
+            // second item holds the partitions that are flattened below.
+            var equations = EquationPartitions.partitionAndCombineEquations(solution.solverOutput.subProblems);
+
+            // Results are shown when the solver succeeded, or when there are no supports at all.
+            // For example, a failed solve on a supported beam gives false, and the flattened
+            // equations are then empty.
+            var displayResults = !solution.solverOutput.solverFailure || !solution.solverInput.hasAnySupports;
+
+            var flattenedEquations = displayResults ? equations.flatMap(f => f.Item2.map(eq => eq)).toArray() : Array.Empty<EquationPartition>();
+
+            return new beam_analysis_output()
+            {
+                displayResults = displayResults,
+                equations = equations,
+                flattenedEquations = flattenedEquations
+            };
         }
 
         //--- SPECIAL
